The gesture listener recognises only sideways swipes. A long, fast fling up or down is measured and then dropped, so a screen that wants to react to a vertical swipe has nothing to subscribe to and would need its own touch handling. Please let screens subscribe to OnSwipeUp and OnSwipeDown in the same way as the existing left and right events, judged by the same distance and speed limits. A fling should still raise at most one event, exactly diagonal flings should still raise none, and left and right swipes must behave as they do now.

The listener takes a fling, works out diffX and diffY between the down and up points, and then asks a single question: is the horizontal movement larger than the vertical one, longer than SWIPE_THRESHOLD, and faster than SWIPE_VELOCITY_THRESHOLD? If so, it raises OnSwipeRight or OnSwipeLeft depending on the sign of diffX. There is no other branch, so diffY serves only to rule a swipe out. The class summary says as much: vertical flings raise nothing. The information for vertical swipes is already there, since both differences are computed and velocityY is passed in and handed on to the base call. What is missing is the second question and a pair of events to answer it with.

The direct route would be to copy the horizontal block and swap the axes. That block carries a null check around each event, nested inside a direction test, nested inside a three-part condition. A copy would leave four null checks and two long conditions differing only in X and Y, which is exactly where a swapped letter goes unnoticed. I prefer to state the rule once, in terms of movement along an axis, movement across it, and velocity along it. Horizontal swipes call it with diffX, diffY and velocityX; vertical ones call it with diffY, diffX and velocityY. Raising an event with its null check also becomes one small method, so each branch only has to choose a direction.

I considered a single event carrying a direction value instead. It would be tidy in a new class, but OnSwipeLeft and OnSwipeRight are public and existing screens probably subscribe to them, so they would have to stay anyway. Two more events of the same EventHandler type fit what is there and leave current subscribers alone. I also keep passing null as the event arguments, for the old events and the new ones alike. EventArgs.Empty would be the more usual choice, but switching the old events changes what handlers receive, and using it only for the new pair would make the four inconsistent.

Take the example already in the comments: from (300,200) to (150,240) with velocityX -900. Here diffX is -150 and diffY is 40. Today 150 beats 40, passes the limit of 100, and the speed is sufficient, so OnSwipeLeft fires. Under the shared rule the same three comparisons run on the same values, and the negative diffX again selects OnSwipeLeft. The vertical branch is never consulted because it is an else.

Now take a fling from (300,600) to (320,350) with velocityY -1200. diffX is 20 and diffY is -250. Today the first comparison, 20 greater than 250, is false and the method raises nothing. With the new branch the horizontal test fails in the same way, then the vertical test sees 250 greater than 20, 250 greater than 100, and a speed well over the limit. Since Y grows towards the bottom of the screen, the negative diffY means the finger went up, and OnSwipeUp fires. That sign is the easiest thing to get backwards, so it deserves a comment beside the choice.

The two tests cannot both be true, because each demands that its own axis be strictly larger than the other. That gives at most one event per fling. When the two movements are equal, say 150 each way, both comparisons are false and nothing fires, which is also today's result. A horizontal fling that is long but too slow does not slip into the vertical branch either, since its vertical movement is still the smaller one.

Direction comes from displacement and not from the sign of the velocity. A finger that travels far up and flicks back down just before lifting therefore counts as an upward swipe, provided the flick is fast enough. Horizontal swipes already work like this, and I want the two axes to agree.

The new events are raised inside the same try block as the old ones, so an exception from a vertical handler reaches the same catch. The method still returns the base result whether or not an event fired, so adding vertical events does not make the listener claim more flings than before. A screen that also scrolls vertically will have to decide for itself whether subscribing makes sense; with no subscriber, a vertical fling does nothing, as now.

A test should pin down all four directions with one clear fling each, the equal-movement case, a vertical movement of exactly 100 that must not fire, and a long vertical fling below the speed limit. It should also send a vertical fling with no subscribers attached and confirm that OnSwipeLeft and OnSwipeRight stay silent throughout. The class summary needs rewording too, because its claim that vertical flings raise nothing stops being true.

@@ -5,8 +5,9 @@
 namespace Ralrivel.MobilePro.Droid.Gestures
 {
     /// <summary>
-    /// Raises OnSwipeLeft or OnSwipeRight for a fling that is mostly horizontal and passes both
-    /// thresholds below. Vertical or short flings raise nothing.
+    /// Raises OnSwipeLeft, OnSwipeRight, OnSwipeUp or OnSwipeDown for a fling that passes both
+    /// thresholds below. The axis with the larger movement decides which pair applies, so at most
+    /// one event fires per fling. Short, slow or exactly diagonal flings raise nothing.
     /// </summary>
     public class CustomGestureListener : GestureDetector.SimpleOnGestureListener
     {
@@ -16,6 +17,16 @@
 
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
+
+        /// <summary>
+        /// Raised for a mostly vertical fling towards the top of the screen.
+        /// </summary>
+        public event EventHandler OnSwipeUp;
+
+        /// <summary>
+        /// Raised for a mostly vertical fling towards the bottom of the screen.
+        /// </summary>
+        public event EventHandler OnSwipeDown;
 
         public override bool OnDown(MotionEvent e)
         {
@@ -41,27 +52,21 @@
                 // Example: from (300,200) to (150,240) with velocityX -900 gives |diffX| 150,
                 // which is above |diffY| 40 and above 100. diffX is negative, so OnSwipeLeft
                 // fires.
+                // From (300,600) to (320,350) with velocityY -1200, |diffY| 250 is the larger
+                // movement and diffY is negative, so OnSwipeUp fires.
                 var diffY = pandUpMotionEvent.GetY() - pandDownMotionEvent.GetY();
                 var diffX = pandUpMotionEvent.GetX() - pandDownMotionEvent.GetX();
 
                 //If the finger movements are long enough and fast enough we assume user wants to swipe and not simply stumbled upon a pixel
-                if (Math.Abs(diffX) > Math.Abs(diffY) && Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                if (IsSwipe(diffX, diffY, velocityX))
                 {
                     //Determine if the diff X is positive or negative (Left or Right)
-                    if (diffX > 0)
-                    {
-                        if (OnSwipeRight != null)
-                        {
-                            OnSwipeRight(this, null);
-                        }
-                    }
-                    else
-                    {
-                        if (OnSwipeLeft != null)
-                        {
-                            OnSwipeLeft(this, null);
-                        }
-                    }
+                    RaiseSwipe(diffX > 0 ? OnSwipeRight : OnSwipeLeft);
+                }
+                else if (IsSwipe(diffY, diffX, velocityY))
+                {
+                    //Y grows towards the bottom of the screen, so a positive diff Y is a swipe down
+                    RaiseSwipe(diffY > 0 ? OnSwipeDown : OnSwipeUp);
                 }
             }
             catch (Exception ex)
@@ -77,5 +82,20 @@
             // The base result is returned whether or not a swipe event fired.
             return base.OnFling(pandDownMotionEvent, pandUpMotionEvent, velocityX, velocityY);
         }
+
+        // True when the movement along one axis is larger than the movement across it, and is both
+        // long enough and fast enough to count as a swipe.
+        private static bool IsSwipe(float along, float across, float velocity)
+        {
+            return Math.Abs(along) > Math.Abs(across) && Math.Abs(along) > SWIPE_THRESHOLD && Math.Abs(velocity) > SWIPE_VELOCITY_THRESHOLD;
+        }
+
+        private void RaiseSwipe(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
+            }
+        }
     }
 }
